The toy visitor self-check can pass while the face shows two sets of eyes at once, or while the last feeling's eyes stay on after the thought ends. We want it to fail unless exactly the eyes for the current feeling show, neutral included, so a garbled face cannot slip through.

For each feeling, the check first compares toy.Expression.emotion with the expected value, then picks one of pleasedEyes, curiousEyes or displeasedEyes and requires that it is active while neutralEyes is not. The other two sets are never looked at. After StopObserving the gap is wider: only the emotion value is compared with Neutral, and no eyes are examined. The value and the objects that display it can therefore disagree, and the run still reaches the PASS message, which speaks of faces following thoughts.

Two inputs show it. If the visitor turns curious but pleasedEyes stays active beside curiousEyes, the present condition reads true for the curious eyes and true for the hidden neutral ones, so it passes; comparing every set gives pleasedEyes active against an expected false, and it fails. If displeasedEyes stays on after the thought ends while emotion is already Neutral, nothing objects today; with the eyes compared there too, the same condition fails.

I want one rule for all four feelings: each set is active exactly when its feeling is the expected one. That suits a small shared helper, since Feel and the relaxed state need the same question answered. Extending the conditional that picks the eyes with a neutral branch would not be enough, because it selects a single object and says nothing about the rest, and the extra neutralEyes test would contradict it for Neutral. The helper still demands everything the present condition demands for pleased, curious and displeased, and I keep the failure text as it is because it describes the wider condition equally well.

The existing two-frame waits come before both comparisons, so the face gets the same time to settle as the emotion value does. The stricter rule assumes the four sets are separate objects and that nothing such as a blink switches neutralEyes off; both are probably so but have to be checked in the visual. ArtWorldRuntimeHarness yields on Run and then counts a pass, and that call needs no change. This is itself a test, so what it should pin down is the rule above: one active set per feeling, and only the neutral set once the thought is over.

@@ -39,6 +39,7 @@
             presence.StopObserving();
             yield return null; yield return null;
             Require(toy.Expression.emotion == ToyVisitorEmotion.Neutral, "The toy visitor kept a feeling after its thought ended.");
+            RequireOnlyEyes(toy, ToyVisitorEmotion.Neutral);
             Debug.LogWarning("[ToyVisitorRuntimeHarness] PASS — pleased, curious, displeased and neutral faces follow the visitor's thoughts.");
         }
         finally
@@ -54,9 +55,20 @@
         yield return null; yield return null;
         Require(toy.Expression.emotion == expected,
             "The toy visitor shows " + toy.Expression.emotion + " where its thought asks for " + expected + ".");
-        GameObject eyes = expected == ToyVisitorEmotion.Pleased ? toy.Expression.pleasedEyes
-            : expected == ToyVisitorEmotion.Curious ? toy.Expression.curiousEyes : toy.Expression.displeasedEyes;
-        Require(eyes.activeSelf && !toy.Expression.neutralEyes.activeSelf, "The toy visitor's eyes do not match its feeling.");
+        RequireOnlyEyes(toy, expected);
+    }
+
+    /// <summary>
+    /// Each set of eyes must show exactly when its feeling is the expected one, so no two sets overlap.
+    /// </summary>
+    private static void RequireOnlyEyes(ToyVisitorVisual toy, ToyVisitorEmotion expected)
+    {
+        var face = toy.Expression;
+        Require(face.neutralEyes.activeSelf == (expected == ToyVisitorEmotion.Neutral) &&
+            face.pleasedEyes.activeSelf == (expected == ToyVisitorEmotion.Pleased) &&
+            face.curiousEyes.activeSelf == (expected == ToyVisitorEmotion.Curious) &&
+            face.displeasedEyes.activeSelf == (expected == ToyVisitorEmotion.Displeased),
+            "The toy visitor's eyes do not match its feeling.");
     }
 
     private static CardData Card(Transform parent, string id, string title)
